Account search only looks at the common name, although the login name and display name are fetched for every hit. Someone who types a login name gets nothing unless it also appears in the common name, and typing "john smith" misses "Smith John".

Search text should be treated as separate words, in any order, each found in any of those three names. Text in double quotes should stay together as a phrase, so quote characters are no longer searched for literally. Blank text should act like no text. Inner asterisks stay wildcards, and whatever non-blank text finds today must still be found.

GetSearchFilter builds an outer AND that holds a class clause for users or groups and, when there is text, one more clause for that text. The text clause is a single substring test on cn. The input loses its outer asterisks, goes through EscapeFilterValue and lands between two asterisks as one unbroken string. That gives the search two limits: it knows only one attribute, and it knows only one contiguous piece of text.

The first limit looks odd beside GetPropertiesToLoad, which asks the directory for samAccountName and displayName as well as cn. The search fetches names that it never compares with what was typed. An account whose cn is "Smith John" and whose samAccountName is "jdoe7" cannot be reached by typing "jdoe7", even though that value comes back with the hit once the account is found some other way.

The second limit is about word order. A directory may store common names surname first or given name first, and the person searching often does not know which. With one contiguous substring, "john smith" and "smith john" are two different searches, and only the second succeeds for a cn of "Smith John". People who search for a person expect both words to count and the order not to matter.

The filter is therefore best built per term. I split the text into terms, and for each term I emit an OR over the three name attributes. All those ORs go straight into the outer AND that already exists, so every term has to match somewhere, while different terms may match in different attributes. A surname can come from displayName and a login fragment from samAccountName in the same query.

Take the input "*jdoe7*" with IsGroups false. Today the text part is (cn=*jdoe7*), which the account above fails. With the per-term form it becomes (|(cn=*jdoe7*)(samAccountName=*jdoe7*)(displayName=*jdoe7*)), and the second alternative matches. The class clause in front of it is the same in both cases.

Now take "john smith". Today it yields (cn=*john smith*), which does not match a cn of "Smith John". Under the new rule there are two clauses side by side, one OR for john and one for smith, and the cn satisfies both. A cn of "John Smith" matches before and after, because a name that contains the whole text also contains each of its words.

That last point holds in general, and I want to keep it as the invariant. Every term is a contiguous piece of what was typed, less outer spaces and asterisks, and cn remains one of the alternatives. Any object that the single cn test accepts is therefore accepted by the new clauses too. The result set for non-blank text can grow but cannot lose anything.

Growth has a cost, though: someone who really wants the exact sequence gets more noise than before. Double quotes are the familiar way to ask for that, so quoted text stays one term. The input "john smith" typed with its quotes gives one OR with *john smith* in each attribute. The price is that a quote character is no longer looked for in the name itself, which seems a fair trade because quotes in account names are rare.

An open quote with no partner needs a rule, because it is the normal state while somebody is still typing. I let the phrase run to the end of the text, so a half-typed phrase already searches as a phrase and nothing is rejected. A quote also ends whatever term stands before it. This matters if a caller wraps the whole text in asterisks: the lone asterisk in front of the opening quote becomes a term that trims down to nothing and is dropped.

Asterisks need care once the text is split. Today only the outer ones of the whole string go, and one in the middle acts as a wildcard. I trim each term separately, because the clause puts its own asterisks around the value. "smi*th" thus stays a wildcard search inside a single term, and in "sales * north" the middle asterisk disappears as an empty term. A comma gets no special treatment, so "Smith, John" still needs "Smith," somewhere in a name, just as the contiguous test demands it now.

Blank input changes meaning slightly. A null or empty string yields no terms, so only the class clause remains, as today. A string of spaces currently becomes a search for a space inside cn, which nobody types on purpose. It now produces no terms either and behaves like an empty box.

I considered the directory's own ambiguous name resolution, the anr attribute, which covers several name attributes in one clause. It works on the beginnings of values, though, while the present search matches in the middle, so names that are found today would stop being found. Running one search per attribute and merging the hits would need changes in the browser code and some handling of duplicates. The filter language already expresses the condition in one query, so I stay inside this class.

The attribute names are now needed in two places, the filter and the list of properties to load, so I give the three names one definition each and use it in both. The order and spelling of the loaded list stay as they are. The method keeps its signature, so AccountBrowserAD, which passes its search text to GetSearchFilter and loads the properties from the same request, needs no change to compile. Two local variables in the method only capture the return value of Append and are never read, so they go as the text part is rebuilt. The example in the documentation has to show the new clause, or it would be wrong.

Tests can work on the returned string alone. They should pin the full filter for "*sales*", the two clauses for "john smith", the single clause for the same words in quotes and for an unclosed quote, the surviving inner asterisk in "smi*th", and the bare class clause for null, empty and blank text. One case with IsGroups true is worth having, since groups take the same text clauses. What a string test cannot show is speed: each term costs three substring comparisons instead of one, and if the searcher caps its hits, broad words will probably reach that cap sooner. That still has to be checked against a large directory.

@@ -2,7 +2,8 @@
  * Carries the state of one directory account search: the target domain and OU, user or group mode,
  * outcome flags and the collected results. It also builds the LDAP filter and the attribute list
  * for that search, and GetPropertiesToLoad names the attributes that DirectoryAccount reads from
- * each hit.
+ * each hit. The search text is split into terms, and each term may match any of the name
+ * attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class SearchRequest
     {
+        private const string CommonNameAttribute = "cn";
+        private const string AccountNameAttribute = "samAccountName";
+        private const string DisplayNameAttribute = "displayName";
+
         private string domain;
         private string ou;
         private bool isGroups;
@@ -27,6 +32,16 @@
         /// </summary>
         private string matchingRuleBitAnd = "1.2.840.113556.1.4.803";
         private string matchingRuleBitOr = "1.2.840.113556.1.4.804";
+        /// <summary>
+        /// The attributes that each search term is compared with. All of them are loaded for each
+        /// hit as well, see GetPropertiesToLoad.
+        /// </summary>
+        private static readonly string[] nameAttributes =
+        {
+            CommonNameAttribute,
+            AccountNameAttribute,
+            DisplayNameAttribute
+        };
         private List<AccountSearchResult> result;
 
         public SearchRequest()
@@ -90,13 +105,16 @@
 
         /// <summary>
         /// Example: with IsGroups false and filter "*sales*", the outer asterisks are trimmed and
-        /// the result is "(&amp;(|(&amp;(objectClass=user)(objectCategory=person)))(cn=*sales*))".
-        /// With no text, only the class clause sits inside the outer AND.
+        /// the result is "(&amp;(|(&amp;(objectClass=user)(objectCategory=person)))" followed by
+        /// "(|(cn=*sales*)(samAccountName=*sales*)(displayName=*sales*)))".
+        /// White space separates terms and text in double quotes is one term. An object matches
+        /// when every term occurs in at least one of the name attributes.
+        /// Without any term, only the class clause sits inside the outer AND.
         /// </summary>
         public string GetSearchFilter(string filter)
         {
             StringBuilder roomFilter = new StringBuilder();
-            StringBuilder textExpression = roomFilter.Append("(&");
+            roomFilter.Append("(&");
             var filterUsers = "(&(objectClass=user)(objectCategory=person))";
             // A group must have the top bit of groupType set (int.MinValue) and at least one of
             // the bits in 10, which are 2 and 8.
@@ -104,13 +122,61 @@
 
             roomFilter.Append(string.Format("(|{0})", IsGroups ? filterGroups : filterUsers));
 
-            filter = filter?.Trim('*');
-            if (!filter.IsNullOrEmpty())
-            {
-                StringBuilder textExpression1 = roomFilter.Append("(cn=*" + EscapeFilterValue(filter) + "*)");
+            // The term clauses sit directly in the outer AND, so each further term narrows the search.
+            foreach (var term in SplitSearchText(filter))
+            {
+                AppendTermClause(roomFilter, term);
             }
             roomFilter.Append(")");
             return roomFilter.ToString();
+        }
+
+        private static void AppendTermClause(StringBuilder searchFilter, string term)
+        {
+            var value = EscapeFilterValue(term);
+            searchFilter.Append("(|");
+            foreach (var attribute in nameAttributes)
+            {
+                searchFilter.Append("(" + attribute + "=*" + value + "*)");
+            }
+            searchFilter.Append(")");
+        }
+
+        private static List<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in text ?? string.Empty)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // A quote that is still open here makes the rest of the text one term.
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            // The clause adds its own outer asterisks; those inside the term stay.
+            var term = current.ToString().Trim(' ', '*');
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Clear();
         }
 
         private static string EscapeFilterValue(string value)
@@ -124,13 +190,13 @@
         {
             return new string[]
                 {
-                    "cn",
-                    "samAccountName",
+                    CommonNameAttribute,
+                    AccountNameAttribute,
                     "objectClass",
                     "distinguishedName",
                     "objectSid",
                     "groupType",
-                    "displayName"
+                    DisplayNameAttribute
                 };
         }
     }
